Stored images come back from Base64 only at their full encoded size. Anywhere the app shows a small preview, a large photo is still decoded in full and held in memory at full size, even though it is drawn far smaller. Callers need a way to ask for a smaller decoded bitmap, by width, by height, or both, when turning stored Base64 into an image for display. Existing calls that pass only the Base64 text must keep decoding at full size. Blank text must still give no image, and invalid Base64 must still throw.

Today `ToImageSource` takes a Base64 string, returns null for blank or null text, and otherwise decodes the bytes into a `BitmapImage` by setting `StreamSource` to a `MemoryStream` between `BeginInit` and `EndInit`. Nothing between those two calls tells WPF how big the result should be. So the bitmap is always decoded at the image's natural pixel size, whatever size the control that shows it happens to be.

That matters for a countdown or anniversary list, which probably shows each entry with a small picture. Take a 4000 by 3000 photo stored as Base64. Today `ToImageSource` gives a bitmap 4000 pixels wide and 3000 high. At four bytes per pixel that is 48,000,000 bytes of pixel data for one thumbnail. If the same call asks for a decoded width of 200, WPF scales while decoding and gives 200 by 150, which is 120,000 bytes. The saving grows with every entry on screen.

`BitmapImage` already supports this through `DecodePixelWidth` and `DecodePixelHeight`, which must be set between `BeginInit` and `EndInit`. So the change is to let the caller pass those values through. I add two optional parameters, `decodePixelWidth` and `decodePixelHeight`, both defaulting to 0. Zero means "natural size", which is also WPF's own meaning for those properties. I only assign a property when its value is greater than zero, so the default call sets neither one. It therefore follows exactly the same decoding path as before. `base64.ToImageSource()` still compiles and still returns a full-size image. Callers compiled against the old signature need a rebuild, because an optional parameter changes the method signature. The whole program is built together, so that is probably not a concern.

One alternative would be to scale after decoding, wrapping the result in a `TransformedBitmap` or leaving it to the `Image` control's `Stretch`. That saves nothing, because the full bitmap is still decoded and kept. Another option is a separate thumbnail method. That would copy the blank check and the stream setup for no gain, since the only difference is two property assignments. Optional parameters keep a single decoding path.

Giving only one of the two values keeps the aspect ratio. WPF works out the other side from the source. In the example, a width of 200 alone gives a height of 150. Giving both forces exactly that size, and can distort the picture if the ratio differs. I say this in the parameter docs so callers usually pass one value. Values larger than the natural size are allowed, and WPF will upscale. I leave that as the caller's choice rather than clamping, because clamping would need the natural size before decoding.

Negative values make no sense. I reject them with an `ArgumentOutOfRangeException` that names the parameter, instead of passing them on to WPF and letting a less clear error come out of `EndInit`. I run this check before the blank-text check, so a bad argument is reported the same way whether or not the stored text happens to be empty. No existing call can pass a negative value, because the parameters are new, so no current behaviour changes. I spell the parameter name as a string literal rather than using `nameof`, to match the plain style of the file.

The blank-text early return, the `Convert.FromBase64String` call that throws on invalid text, and the `StreamSource` and `EndInit` sequence all stay as they are. The in-code comment about blank text stays accurate. The header comment at the top describes `ToImageSource` only as decoding Base64 into a `BitmapImage`. I extend it to mention the optional decode size, so the summary matches the method. `ImageToBase64` is not involved. Encoding still writes the full bitmap, so the stored format is untouched and only the display copy shrinks.

Tests should pin down a few things. First, a call with no extra arguments gives `PixelWidth` and `PixelHeight` equal to the source image, as today. Second, a width of 200 on a 4000 by 3000 source gives 200 by 150. Third, a height alone scales the width to match. Fourth, giving both produces exactly those dimensions. Fifth, a negative width or height throws `ArgumentOutOfRangeException` with the matching parameter name, even when the text is blank. Finally, blank text with valid sizes still returns null, and malformed Base64 still throws a `FormatException`.

The work stays inside this one method's signature, its documentation, the size checks at the start of the method and the short block right after `BeginInit`, along with the header comment. No other method in the class changes.

@@ -1,7 +1,8 @@
 /*
  * Converts between images and Base64 text, the form in which images are stored. ToImageSource
- * decodes Base64 into a WPF BitmapImage for display. ImageToBase64 encodes a System.Drawing bitmap
- * in a format chosen from the file extension.
+ * decodes Base64 into a WPF BitmapImage for display, optionally at a reduced decode size so that
+ * thumbnails do not hold full-resolution pixels in memory. ImageToBase64 encodes a System.Drawing
+ * bitmap in a format chosen from the file extension.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,21 @@
         /// 将Base64转换为ImageSource
         /// </summary>
         /// <param name="base64">需要转换的Base64</param>
+        /// <param name="decodePixelWidth">解码宽度（像素），0 表示原始宽度；只指定宽度时按比例计算高度</param>
+        /// <param name="decodePixelHeight">解码高度（像素），0 表示原始高度；同时指定宽高时按指定尺寸解码</param>
         /// <returns></returns>
-        public static System.Windows.Media.ImageSource ToImageSource( this string base64)
+        public static System.Windows.Media.ImageSource ToImageSource( this string base64, int decodePixelWidth = 0, int decodePixelHeight = 0)
         {
+            // Sizes are checked before the blank-text check so that a bad argument is reported the
+            // same way whether or not the stored text is empty.
+            if (decodePixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("decodePixelWidth", "Decode width must not be negative.");
+            }
+            if (decodePixelHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("decodePixelHeight", "Decode height must not be negative.");
+            }
             // Blank or null text yields no image rather than a decoding error; text that is not
             // valid Base64 still throws from FromBase64String.
             if (string.IsNullOrWhiteSpace(base64))
@@ -32,6 +45,16 @@
             var imageBytes = Convert.FromBase64String(base64);
             BitmapImage image = new BitmapImage();
             image.BeginInit();
+            // Zero leaves a dimension at its natural size, so the default call decodes exactly as
+            // before. Setting only one dimension lets WPF keep the aspect ratio for the other.
+            if (decodePixelWidth > 0)
+            {
+                image.DecodePixelWidth = decodePixelWidth;
+            }
+            if (decodePixelHeight > 0)
+            {
+                image.DecodePixelHeight = decodePixelHeight;
+            }
             image.StreamSource = new MemoryStream(imageBytes);
             image.EndInit();
             return image;
